Asking for the description of a NeutralCamp building throws an ArgumentException, although the building name lookup accepts that id. Callers should be able to pass the camp's level and get the matching camp description. Without a level, the result should be an empty string, not an exception.

GetLocalizedBuildingDescription takes only a TileBuildingId, and NeutralCamp is not among its cases, so the id drops to the default branch and throws ArgumentException("buildingType"). The cause is the signature more than a forgotten case: a camp's text depends on its level, and the method has no way to receive one. Callers already work around this kind of split; the tile dialog, for instance, asks GetLocalizedNeturalCampDescription directly with the building's level.

I add an optional level with a default of 0 and a NeutralCamp case that passes it to GetLocalizedNeturalCampDescription. I reuse the name neturalBuildingLevel, spelling included, because the building name lookup already takes its level that way and the two calls should read alike. A separate two-argument overload would also work and would keep the exception for calls without a level, but then the name and description lookups would treat the same id differently. A single generic camp text is no better, since it would need a new localization key and would ignore the level.

With the present lines, NeutralCamp throws whatever level the camp has. With the new ones, NeutralCamp with level 3 returns the level 3 camp description, and NeutralCamp alone uses level 0 and returns an empty string. Storage returns the text for "game.storage_desc" before and after, with or without a level. The building info dialog calls this with the building type only, so it still compiles; if it is ever opened for a camp, it gets an empty description until it passes a level.

Residence, Warehouse and the other second ids still throw. Whether they should share a description is a separate question, so I only correct the comments that list NeutralCamp with them. A test should pin NeutralCamp at levels 1 and 10 against the camp description lookup, levels 0 and 11 as empty, Storage ignoring the level, and Residence still throwing.

@@ -148,10 +148,11 @@
 		}
 
 		/// <summary>
-		/// Lists only one id from each pair that GetLocalizedBuildingName groups together, and it
-		/// has no NeutralCamp case.
-		/// </summary>
-		public static string GetLocalizedBuildingDescription (TileBuildingId buildingType)
+		/// Lists only one id from each pair that GetLocalizedBuildingName groups together.
+		/// neturalBuildingLevel is read only for NeutralCamp and selects the camp description
+		/// through GetLocalizedNeturalCampDescription; all other ids ignore it.
+		/// </summary>
+		public static string GetLocalizedBuildingDescription (TileBuildingId buildingType, int neturalBuildingLevel = 0)
 		{
 			switch (buildingType) {
 			case TileBuildingId.None:
@@ -184,8 +185,12 @@
 				return UnityExtensions.Localized ("game.embassy_desc");
 			case TileBuildingId.Storage:
 				return UnityExtensions.Localized ("game.storage_desc");
-			// Throws for every id not listed, including Residence, Warehouse, NeutralCamp and the
-			// other second ids that GetLocalizedBuildingName accepts.
+			// As in GetLocalizedBuildingName, the default level of 0 gives an empty string here,
+			// because camp descriptions exist only for levels 1 to 10.
+			case TileBuildingId.NeutralCamp:
+				return GetLocalizedNeturalCampDescription (neturalBuildingLevel);
+			// Throws for every id not listed, including Residence, Warehouse and the other second
+			// ids that GetLocalizedBuildingName accepts.
 			default:
 				throw new ArgumentException ("buildingType");
 			}
